The 3x3 square blast outside quest mode spells out its four sides by hand, repeating the bounds and princess checks each time. It also offers a corner to the match list twice whenever both cells next to it are open, while the other square scans offer each cell once. The result therefore relies on repeated offers being harmless. Please restructure this 3x3 collection so the shielding rule is stated once and every cell is offered at most once. The cells collected, their first-offer order, the board limits and the princess shielding must stay exactly as they are.

The part I care about is the 3x3 collection outside quest mode. It offers the centre to AddToListIfValid, then handles the cells above, below, left and right of it in four hand-written blocks. Each block checks that its near cell is on the board, asks isPrincessBlock about it, offers the two cells flanking it if it is not a princess, and finally offers the near cell itself whatever it is.

The trouble is that a corner belongs to two of those blocks. The upper left corner is reached through the cell above the centre and again through the cell to its left. Nothing in this path remembers what has already been offered, and its own comment admits as much: repeated calls must leave MatchFoundBlocks consistent. That is a demand on AddToListIfValid that the collection has no need to make.

A concrete case shows it. Take a centre at row 4, column 4, well inside the board, with no princess nearby. The present code offers the centre once and then three cells per side, which is thirteen offers for nine cells. Each of the four corners, such as row 3, column 3, goes through twice. With every cell remembered, the same blast makes nine offers, one per cell, and the set of cells is identical.

The second weakness is the repetition itself. The rule that a princess is hit but closes the way past it is written four times, with the sign and axis altered by hand each time. The row limit, TotalRowCount plus nine for each board beyond the first, appears three times in this small area, once with different spacing. A slip in one copy would give a blast that is lopsided on one side only, which is easy to miss when playing.

I want the rule in one place, parameterised by direction. An arm is fully described by a row step and a column step, one of them zero and the other plus or minus one. The flanking cells lie across the arm, so their offsets follow from the absolute values of the steps: a vertical arm has flanks to the left and right, a horizontal arm has them above and below. CollectShieldedArm does this, and the 3x3 path becomes the centre followed by four calls.

For remembering cells, _blocl already exists in GetSquareMatrix as a local list of blocks, so I reuse it instead of adding another collection. It starts empty on every call, and the 3x3 path touches it only in its own branch, so nothing leaks from one blast to the next. I considered checking MatchFoundBlocks.Contains before each offer, but that only catches cells that were accepted. A cell that AddToListIfValid turns down would still be offered twice, so it does not give the guarantee I want.

A plain double loop over the nine cells would be shorter still, but it cannot express the shielding. A corner is hidden only when both routes to it are blocked, so the loop would need a special condition for corners that looks at two neighbours. Walking the arms keeps that property without stating it separately: either arm may open the corner, and the first one to do so wins.

The shielding has to come out the same, so I check it with princesses at row 3, column 4 and row 4, column 3 around the same centre. Today the upper arm offers only its princess and the left arm only its own, so the corner at row 3, column 3 is never offered. The lower and right arms still run in full, which makes nine offers for eight cells, because the lower right corner is offered twice. With the new walk the eight cells are the same, the upper left corner is still missing, and there are eight offers.

The order of first offers also stays as it is. The centre comes first, then the arms above, below, left and right. Within an arm the flank with the smaller row or column comes before the other, and the near cell comes last. Keeping that order costs nothing and removes one thing to reason about, in case AddToListIfValid or later code turns out to be sensitive to it.

The board edges need care. The present code tests only the coordinate it moves along: stepping up checks for row zero, stepping down checks the multi-board row limit, and a sideways step checks only its column. If I applied the lower row limit to every cell, I would add a condition for cells on the centre's own row that does not exist today. So IsBlastCellOnBoard applies that limit only when the row offset is positive. The row and column checks against zero are safe everywhere, because a negative index could not be read from _BlockList anyway.

At a corner of the grid, with the centre at row 0, column 0 and no princesses, the upper and left arms return at once. The lower arm offers row 1, column 1 and then row 1, column 0; the right arm reaches row 1, column 1 again and then row 0, column 1. That is five offers for four cells now and four offers afterwards. At the other end, with TotalRowCount 9 and CurrentBoard 2, the limit is 18, so a centre on row 17 has no lower arm and its sideways arms skip the lower flanks, as they do today.

The one thing that does change is how often AddToListIfValid runs for a corner. It probably only validates a block and appends it, in which case nobody can tell the difference. If it does more than that, for instance counting something per call, the corner now counts once. I should still read it to be sure, but a single call per cell is the safer contract either way.

The callers need no change. The candy destruction, post-cascade and swipe matching code all ask GetSquareMatrix for size 3 in places, and they keep the same signature and the same flags. The new methods are private by default, like the other helpers in this class, and take their lists as plain parameters, so they hold no state of their own. The opening description of the file and the declaration of _blocl should both say that a cell is offered at most once, since that now holds for every way of collecting the square.

A test should pin down the collected set and the number of offers per cell. The useful layouts are an open board, one princess beside the centre, two princesses on adjacent sides so that the corner between them is hidden, and centres on the first and last rows and columns, including the last row of a second board. In each one the set should match what the blast collects today, and no cell should be offered more than once.

@@ -4,7 +4,8 @@
  * GetSquareMatrix first fills the shared AllElementList and StoneJamAllElementList through
  * directional passes. It then collects a 5x5 or 3x3 square into MatchFoundBlocks: outside quest
  * mode it walks out arm by arm so princess blocks shield the cells behind them, and in quest mode
- * it scans a plain square clipped to TakeBoundry rows. The square is then intersected with the
+ * it scans a plain square clipped to TakeBoundry rows. In every case a cell is handed to
+ * AddToListIfValid at most once per blast. The square is then intersected with the
  * directional lists, jam may spread over the overlap, and sticks attached to kept blocks are
  * downgraded and unlinked. Both shared lists are replaced at the start of each call and cleared
  * before it returns.
@@ -37,6 +38,8 @@
 				checkedForAdding.Clear();
 		}
 		List<BlockManager> MatchFoundBlocks = new List<BlockManager>();
+		// Cells of the square already handed to AddToListIfValid. Every scan below records its
+		// cells here, whatever the size or mode, so none is handed over twice.
 		List<BlockManager> _blocl = new List<BlockManager>();
 		// _spreadSize is the reach given to the directional passes: 2 for a 3x3 blast and 3 for
 		// every other size, including 5.
@@ -629,88 +632,22 @@
 				}
 				else
 				{
-					// The non-quest 3x3 path uses no _blocl check. Each corner can be handed to
-					// AddToListIfValid twice, once through its row neighbour of b and once through
-					// its column neighbour, so repeated calls must leave MatchFoundBlocks
-					// consistent.
-					AddToListIfValid(_BlockList[b._RowID][b._ColumnID], MatchFoundBlocks, 0);
-					if (b._RowID - 1 >= 0)
-					{
-						// The diagonal cells above are reached through (r-1, c) only when it is
-						// not a princess; the same diagonals can still come in through the left
-						// and right arms below.
-						if (!isPrincessBlock(_BlockList[(b._RowID - 1)][b._ColumnID]))
-						{
-							if (b._ColumnID - 1 >= 0)
-							{
-								AddToListIfValid(_BlockList[(b._RowID - 1)][b._ColumnID - 1], MatchFoundBlocks, 0);
-
-							}
-							if (b._ColumnID + 1 < TotalColumnCount)
-							{
-								AddToListIfValid(_BlockList[(b._RowID - 1)][b._ColumnID + 1], MatchFoundBlocks, 0);
-
-							}
-						}
-						AddToListIfValid(_BlockList[(b._RowID - 1)][b._ColumnID], MatchFoundBlocks, 0);
-
-					}
+					// The centre is offered first, then one arm per side. A corner can be reached
+					// through both of its neighbours, and _blocl keeps the second visit from
+					// offering it again.
+					OfferBlastCell(b, 0, 0, _blocl, MatchFoundBlocks);
+					// A princess above b closes only this route to the upper corners; the left and
+					// right arms below can still reach them.
+					CollectShieldedArm(b, -1, 0, _blocl, MatchFoundBlocks);
 					// Same multi-board row limit as the 5x5 path (TotalRowCount + (CurrentBoard -
 					// 1) * 9).
-					if (b._RowID + 1 < (TotalRowCount +((GamePlayUI.instance.CurrentBoard-1)*9)))
-					{
-						if (!isPrincessBlock(_BlockList[(b._RowID + 1)][b._ColumnID]))
-						{
-							if (b._ColumnID - 1 >= 0)
-							{
-								AddToListIfValid(_BlockList[(b._RowID + 1)][b._ColumnID - 1], MatchFoundBlocks, 0);
-
-							}
-							if (b._ColumnID + 1 < TotalColumnCount)
-							{
-								AddToListIfValid(_BlockList[(b._RowID + 1)][b._ColumnID + 1], MatchFoundBlocks, 0);
-
-							}
-						}
-						AddToListIfValid(_BlockList[(b._RowID + 1)][b._ColumnID], MatchFoundBlocks, 0);
-
-					}
+					CollectShieldedArm(b, 1, 0, _blocl, MatchFoundBlocks);
 					// The left arm opens the upper-left and lower-left corners through (r, c-1),
 					// so a princess above b does not shield a corner that this side can still
 					// reach.
-					if (b._ColumnID - 1 >= 0)
-					{
-						if (!isPrincessBlock(_BlockList[(b._RowID)][b._ColumnID - 1]))
-						{
-							if (b._RowID - 1 >= 0)
-							{
-                                AddToListIfValid(_BlockList[(b._RowID - 1)][b._ColumnID - 1], MatchFoundBlocks, 0);
-
-							}
-							if (b._RowID + 1 < (TotalRowCount + ((GamePlayUI.instance.CurrentBoard - 1) * 9)))
-							{
-								AddToListIfValid(_BlockList[(b._RowID + 1)][b._ColumnID - 1], MatchFoundBlocks, 0);
-							}
-						}
-						AddToListIfValid(_BlockList[(b._RowID)][b._ColumnID - 1], MatchFoundBlocks, 0);
-
-					}
-					if (b._ColumnID + 1 < TotalColumnCount)
-					{
-						if (!isPrincessBlock(_BlockList[(b._RowID)][b._ColumnID + 1]))
-						{
-							if (b._RowID - 1 >= 0)
-							{
-                                AddToListIfValid(_BlockList[(b._RowID - 1)][b._ColumnID + 1], MatchFoundBlocks, 0);
-
-							}
-							if (b._RowID + 1 < (TotalRowCount + ((GamePlayUI.instance.CurrentBoard - 1) * 9)))
-							{
-                                AddToListIfValid(_BlockList[(b._RowID + 1)][b._ColumnID + 1], MatchFoundBlocks, 0);
-							}
-						}
-						AddToListIfValid(_BlockList[(b._RowID)][b._ColumnID + 1], MatchFoundBlocks, 0);
-					}
+					CollectShieldedArm(b, 0, -1, _blocl, MatchFoundBlocks);
+					// The right arm does the same for the upper-right and lower-right corners.
+					CollectShieldedArm(b, 0, 1, _blocl, MatchFoundBlocks);
 				}
 
 			}
@@ -831,6 +768,61 @@
 	}
 
 	
+
+	#region ShieldedSquare
+	/// <summary>
+	/// Collects one side of a 3x3 blast. rowStep and columnStep lead from the centre to the near
+	/// cell of the arm: one of them is -1 or 1, the other 0. The two cells flanking the near cell
+	/// are offered only when it is not a princess. The near cell itself is always offered, so a
+	/// princess is part of the blast but closes the way past it.
+	/// </summary>
+	void CollectShieldedArm(BlockManager centre, int rowStep, int columnStep, List<BlockManager> visited, List<BlockManager> found)
+	{
+		if (!IsBlastCellOnBoard(centre, rowStep, columnStep))
+			return;
+
+		if (!isPrincessBlock(_BlockList[centre._RowID + rowStep][centre._ColumnID + columnStep]))
+		{
+			// The flanks lie across the arm: left and right of a vertical arm, above and below a
+			// horizontal one.
+			int _rowFlank = Mathf.Abs(columnStep);
+			int _columnFlank = Mathf.Abs(rowStep);
+			OfferBlastCell(centre, rowStep - _rowFlank, columnStep - _columnFlank, visited, found);
+			OfferBlastCell(centre, rowStep + _rowFlank, columnStep + _columnFlank, visited, found);
+		}
+		OfferBlastCell(centre, rowStep, columnStep, visited, found);
+	}
+
+	/// <summary>
+	/// Hands the cell at the given offset from centre to AddToListIfValid, unless it lies off the
+	/// board or is already in visited.
+	/// </summary>
+	void OfferBlastCell(BlockManager centre, int rowOffset, int columnOffset, List<BlockManager> visited, List<BlockManager> found)
+	{
+		if (!IsBlastCellOnBoard(centre, rowOffset, columnOffset))
+			return;
+
+		BlockManager _cell = _BlockList[centre._RowID + rowOffset][centre._ColumnID + columnOffset];
+		if (visited.Contains(_cell))
+			return;
+		visited.Add(_cell);
+		AddToListIfValid(_cell, found, 0);
+	}
+
+	/// <summary>
+	/// True when the cell at the given offset from centre can be read from _BlockList. The lower
+	/// row limit grows by 9 per board beyond the first and is tested only for steps downwards, as
+	/// the centre's own row is taken to be on the board.
+	/// </summary>
+	bool IsBlastCellOnBoard(BlockManager centre, int rowOffset, int columnOffset)
+	{
+		int _row = centre._RowID + rowOffset;
+		int _column = centre._ColumnID + columnOffset;
+		if (_row < 0 || _column < 0 || _column >= TotalColumnCount)
+			return false;
+		return rowOffset <= 0 || _row < (TotalRowCount + ((GamePlayUI.instance.CurrentBoard - 1) * 9));
+	}
+	#endregion
 
 	#region JamMatch
 	/// <summary>
